A font description can only give its size in points. Text such as "Arial,12px" or "Arial,5mm" is a perfectly ordinary way to describe a font, yet it fails with "Cannot parse string" because only "pt" is understood after the number.

Sizes should also be accepted in pixels (px), millimetres (mm), inches (in), document units (doc) and world units (world). The returned font should carry the size and unit that were written, not a conversion to points. Sizes in "pt" and bare numbers must keep meaning points, and an unknown unit must still fail as it does today.

FontFromString takes the family name, the size and the style out of one string and hands them to the Font constructor that has no unit argument, which means points. The size helper matches that assumption: it cuts out the text after the first comma, removes "pt" from it and parses the remainder as a float. Nothing in that path can represent any other unit.

The result is a poor failure for reasonable input. With "Arial,12px" the size text is "12px", removing "pt" changes nothing, and the parse fails. Text that cannot be parsed yields 0, the Font constructor rejects that, and the caller gets the general "Cannot parse string" exception. The number is fine and the unit is one that GraphicsUnit already has a member for; the helper simply has no way to recognise it.

I could convert every size to points and leave the constructor call alone, but I don't want to. Millimetres and inches convert by fixed factors, whereas pixels depend on the resolution of the target, and world units depend on the transform of the drawing surface. This class has neither piece of information, so any factor chosen here would be a guess. Font has a constructor that takes a GraphicsUnit, and passing the unit through leaves that resolution to the drawing code, where it belongs.

The size and the unit come from the same piece of text, so I want one helper to produce both. SizeInPoints would be a misleading name for it, and since it is private I can rename it to ParseSize and give it an out parameter for the unit. The suffixes and their GraphicsUnit values sit in two arrays matched by index, because the suffix is needed twice: once to choose the unit and once to strip it from the number. A chain of conditions in the manner of GetFontStyle would have to repeat each suffix for that.

The unit has to be recognised at the end of the size text, not anywhere within it, and with an ordinal comparison so the machine's culture plays no part. Whitespace after the suffix is ignored for the match, so "12px " is read as pixels. Matching stays case-sensitive, as the removal of "pt" is now. Display is deliberately absent from the list: GraphicsUnit defines it, but the Font constructor refuses it, so accepting a suffix for it would only move the failure.

Points must behave exactly as before. When no known suffix is found, the lookup falls back to index 0, which is "pt", and the same Replace call runs as today. For "Microsoft Sans Serif,8.25pt" the present code strips the text to "8.25" and builds an 8.25 point font; the new code picks GraphicsUnit.Point, strips to the same "8.25" and passes the unit explicitly, which is what the shorter constructor implies anyway. "Arial,10" takes the fallback and is still 10 points.

For "Arial,12px" the new path finds "px", sets the unit to GraphicsUnit.Pixel, parses "12" and returns a font whose Size is 12 and whose Unit is Pixel. An unknown unit such as "12em" falls back to points, nothing is stripped, the parse fails, and the size is 0, so it ends in the same wrapped exception as now. That fallback is safe only because the leftover letters keep the number from parsing; it never turns an unknown unit into points silently.

One consequence deserves a line in the method's documentation: Size on the returned font is expressed in the font's own unit. Code that reads Size and assumes points is right for every string that succeeds today, but would misread a pixel font. Font.SizeInPoints is there for such code. Whether any caller does this still has to be checked, though it can only matter once someone supplies one of the new units. The header comment also speaks of a point size, so it has to change too.

Tests should assert both Size and Unit, since a check on Size alone would pass even if the unit were dropped. I would cover each suffix once, "8.25pt" and a bare number for points, a pixel size followed by a style part such as "Arial,12px,style=Bold", and a suffix with a trailing space. "Arial,12em" should still throw, with the constructor's error as the inner exception.

@@ -1,8 +1,8 @@
 /*
  * Parses a font description of the form "Family,size,..." into a System.Drawing.Font. The family
- * name, point size and style flags are each extracted from the same string by separate helpers and
- * passed to the Font constructor. Any failure in parsing or construction is rethrown as a general
- * Exception that wraps the original error.
+ * name, size with its unit, and style flags are each extracted from the same string by separate
+ * helpers and passed to the Font constructor. A size without a unit is in points. Any failure in
+ * parsing or construction is rethrown as a general Exception that wraps the original error.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,20 @@
   /// </summary>
   public class FontHelper
   {
+    // The suffixes a size may end with. Each has its GraphicsUnit at the same index in units.
+    // GraphicsUnit.Display is left out because the Font constructor rejects it.
+    private static readonly string[] unitSuffixes = { "pt", "px", "mm", "in", "doc", "world" };
+    private static readonly GraphicsUnit[] units =
+    {
+      GraphicsUnit.Point, GraphicsUnit.Pixel, GraphicsUnit.Millimeter,
+      GraphicsUnit.Inch, GraphicsUnit.Document, GraphicsUnit.World
+    };
+
+    /// <summary>
+    /// Builds a font from text such as "Arial,8.25pt" or "Arial,12px,style=Bold".
+    /// The size may end with pt, px, mm, in, doc or world; a bare number is in points.
+    /// The font keeps the unit it was given, so its Size is expressed in that unit.
+    /// </summary>
     public static Font FontFromString(string stringToParse)
     {
       // Null or empty input returns null rather than throwing.
@@ -22,9 +36,10 @@
       try
       {
         string familyName = FamilyName(stringToParse);
-        float size = SizeInPoints(stringToParse);
+        GraphicsUnit unit;
+        float size = ParseSize(stringToParse, out unit);
         FontStyle style = GetFontStyle(stringToParse);
-        return new Font(familyName, size, style);
+        return new Font(familyName, size, style, unit);
       }
       catch (Exception ex)
       {
@@ -41,7 +56,8 @@
       return stringToParse.Substring(0, stringToParse.IndexOf(","));
     }
 
-    private static float SizeInPoints(string stringToParse)
+    // Returns the number in the size part and sets unit to the unit that it is written in.
+    private static float ParseSize(string stringToParse, out GraphicsUnit unit)
     {
       // str is as follows:"Microsoft Sans Serif,8.25pt"       
       int currentPos = stringToParse.IndexOf(",");
@@ -50,13 +66,28 @@
       int lastPos = stringToParse.IndexOf(",", currentPos + 1);
       if (lastPos == -1) lastPos = stringToParse.Length;
       string sizeStr = stringToParse.Substring(currentPos + 1, lastPos - (currentPos + 1));
-      // replace "pt" and parse for a double return value   
-      sizeStr = sizeStr.Replace("pt", "");
+      // find the unit, then remove its suffix and parse the rest for a float return value
+      int unitIndex = UnitIndex(sizeStr);
+      unit = units[unitIndex];
+      sizeStr = sizeStr.Replace(unitSuffixes[unitIndex], "");
       float retvalue = 0.0F;
       // Parsing uses the invariant culture, so "8.25" reads as 8.25 whatever the machine's locale.
       // Text that cannot be parsed yields 0.
       retvalue = (float.TryParse(sizeStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retvalue)) ? float.Parse(sizeStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) : 0.0F;
       return retvalue;
+    }
+
+    // Returns the index in unitSuffixes of the suffix that ends sizeStr, ignoring trailing spaces.
+    // A bare number or an unknown suffix gives 0, the index of "pt"; the letters of an unknown
+    // suffix stay in the text, so it then fails to parse as a number.
+    private static int UnitIndex(string sizeStr)
+    {
+      string trimmed = sizeStr.TrimEnd();
+      for (int i = 0; i < unitSuffixes.Length; i++)
+      {
+        if (trimmed.EndsWith(unitSuffixes[i], StringComparison.Ordinal)) return i;
+      }
+      return 0;
     }
 
     private static FontStyle GetFontStyle(string stringToParse)
